In endless mode, a new batch of pairs only arrives when the 8-second wait runs out. A player who matches every card on the board before then is left looking at an empty board for the rest of the wait, and the quicker they are, the longer they wait. Clearing the board should bring the next batch right away, with the regular interval starting again from that moment. Matched pairs that are still fading out must keep working. A game that has already finished must not get a fresh batch when its board empties.

Batches reach the board only through Add. At the end of each call it reschedules itself with Common.Delay for TimeTick milliseconds under _token. Hide runs one second after a match, also through Common.Delay under _token. It gives the pair's cells back to _positions and the picture back to _pools, sets the cards to Index(-1), hides them and begins the story. No code path links "the board just became empty" to "deal now". A board emptied at second 3 of the wait therefore stays empty until second 8. The pace of endless mode is set only by the clock, and a fast player is held back by it.

The missing link belongs in Hide's callback. That is the only place where cards leave the board, so it is the only place where the board can go from non-empty to empty. After the loop has set both cards to Index(-1), I can check whether any card still has Index() >= 0. That is the test Click and Close already use to mean "on the board". If no card does, the next batch should be dealt right away.

Calling Add straight from Hide would leave the pending TimeTick wait alive. That wait would then fire a second batch only a few seconds after the early one. So the pending wait has to be dropped first. The only handle on it is _token, and _token is shared: every pending Hide callback runs under it too. If I cancelled _token to drop the wait, I would also cancel the one-second Hide of any other matched pair that is still waiting to leave. Those cards would stay marked as succeeded, keep their cells and never return to the pools. That is why the Add loop needs its own token. I will add _addToken for the TimeTick wait and keep _token for the Hide callbacks, which matches what its comment already says it is for.

With two tokens, Add has to renew both after a cancellation. The present block renews _token when it is cancelled, because Reset cancels it. That block stays, with its comment narrowed to the Hide callbacks. A second block renews _addToken when it is cancelled, which happens after Reset and after an early deal. The Common.Delay call then schedules Add under _addToken.Token. When Add runs from its own timer, _addToken is not cancelled and is reused, just as _token is reused today. Reset must cancel both tokens. Otherwise the previous board's wait would survive into the new board next to the wait that Reset's own Add call starts.

The early deal itself is a small private method, DealNow. It cancels _addToken and calls Add. Add then places the batch, begins the story and schedules a full TimeTick under a fresh token. So the regular interval counts from the early batch. The other choice would be to keep the old deadline and add an extra batch on top of it. That would drop a second batch on the player only seconds later, right after they had emptied the board, which works against the intent.

There is one trap. The game can end while cards are still waiting in Hide. Add calls Succeeded and returns without rescheduling once a batch no longer fits. Click calls Succeeded when every card is matched at once. In both cases Hide callbacks can still run afterwards and empty the board. An early deal would then call Add and place fresh cards on a finished game. Whatever Succeeded does lives outside this class, so I will keep my own flag, _over. It is set right before each of the two Succeeded calls and cleared in Reset. Hide deals early only when _over is false.

I am not changing what happens to the timed loop after Click's Succeeded. Today that path does not stop Add's rescheduling, and stopping it is a separate question. The flag only gates the new early deal, so the end-of-game behaviour of the existing paths stays as it is.

For the story, when Hide deals early it returns right after DealNow and does not reach its own Story.Begin. Add begins the story after placing the new pairs. That one Begin plays the hide animations queued in the loop just before it together with the new Show and Move animations, so the board gets one start rather than two in a row. When no early deal happens, Hide falls through to its existing Story.Begin as before.

Threading needs one note. Hide's callback already touches Story and the cards, so Common.Delay probably runs its callbacks on the UI thread. DealNow called from inside that callback therefore runs on the same thread as a timed Add, and no new locking is needed. Cancelling _addToken there stops a wait that has not fired yet. If the timed Add happened to be running at that moment, both would be on the same thread and could not overlap.

Here is an example with the start-of-game values. With the pools full and push at 3, max is Math.Max(Count - Count + 3 + 1, 3) = 4, so the first batch places four pairs. Suppose the player matches the last of them 3 seconds after that batch. Hide runs at second 4. Today the board is then empty from second 4 to second 8, and the next batch comes at second 8. With the change, Hide finds no card with Index() >= 0 and _over false. It cancels the wait and calls Add at second 4, which places another four pairs because all pictures are back in the pools. The next timed batch then comes at second 12.

A second example shows why Hide stays safe. Two pairs are matched half a second apart, and the second one empties the board. The first pair's Hide runs, finds the second pair still at Index() >= 0 and does nothing new. The second pair's Hide then finds the board empty and deals. Because only _addToken was cancelled, nothing affected the first pair's callback. With a single shared token, the first pair could have been lost in the same situation.

Add's end-of-game check cannot trigger on an early deal. An empty board has every cell back in _positions and every picture back in _pools. Push is capped at Count/2, so both capacity tests pass and the batch always fits. The Succeeded path in Add stays reachable only through the timed loop on a crowded board, as today.

Comments have to follow the change. The file header says batches come every 8 seconds and does not mention early deals. The _token summary says it stops the Add loop, which will no longer be true. Reset's comment before the cancels and the renewal and scheduling comments in Add need the same correction. Each will be reworded to match.

A test should pin down four things. Matching the last on-board pair leads, one second later, to a new batch being placed without waiting for TimeTick. The next timed batch follows a full TimeTick after that early one. A pair matched while another pair is still waiting in Hide still goes back to the pools. After Succeeded, an empty board stays empty.

@@ -2,8 +2,10 @@
  * Runs the endless mode of the flip-card game, where pairs of pictures keep arriving on the board
  * and matched pairs leave it. Reset loads Count random pictures from the flip-card folder, creates
  * two hidden cards per picture, restarts the timer and starts the Add loop. Every 8 seconds, that
- * loop places a few random pairs on free cells. _positions holds the free cell indices and _pools
- * holds the picture numbers not on the board; Add takes from both and Hide gives back to both.
+ * loop places a few random pairs on free cells; when the player clears the board before the wait
+ * runs out, Hide deals the next batch at once and the 8 seconds count from there. _positions holds
+ * the free cell indices and _pools holds the picture numbers not on the board; Add takes from both
+ * and Hide gives back to both.
  * Click uncovers and compares two cards, and Close covers them again 2 seconds after the latest
  * click. The game ends through Succeeded once Add can no longer fit a batch.
  */
@@ -43,10 +45,20 @@
         /// </summary>
         private Card _last;        
         /// <summary>
-        /// Reset cancels this to stop the Add loop and any pending Hide callbacks left from the
-        /// previous board.
+        /// Reset cancels this to stop any pending Hide callbacks left from the previous board.
         /// </summary>
         private CancellationTokenSource _token = new CancellationTokenSource();
+        /// <summary>
+        /// Holds the Add loop's pending TimeTick wait. It is kept apart from _token so that an
+        /// early batch can drop the pending wait without also dropping the Hide callbacks of other
+        /// matched pairs.
+        /// </summary>
+        private CancellationTokenSource _addToken = new CancellationTokenSource();
+        /// <summary>
+        /// Set once Succeeded has been called for this board, so a board emptied afterwards by the
+        /// last Hide callbacks does not get a new batch. Reset clears it.
+        /// </summary>
+        private bool _over;
         /// <summary>
         /// Holds only the latest click's 2-second cover timer; Close cancels the previous one
         /// before starting a new one.
@@ -109,10 +121,12 @@
                 _pools.Add(i);
             }
             _last = null;
+            _over = false;
             Cards.Clear();
-            // Stops the previous board's Add loop and Hide callbacks; the Add call below makes a
-            // new token.
+            // Stops the previous board's Add loop and Hide callbacks; the Add call below makes new
+            // tokens for both.
             _token.Cancel();
+            _addToken.Cancel();
             for (var i = 0; i < Sum; i++)
             {
                 var no = pool[i];
@@ -133,6 +147,7 @@
             // full and the game ends.
             if (_positions.Count < push*2 || _pools.Count < push)
             {
+                _over = true;
                 Succeeded();
                 return;
             }
@@ -175,12 +190,18 @@
                 if (_token.IsCancellationRequested)
                 {
                     // Reset leaves the token cancelled, so the first Add after it makes a fresh
-                    // token before scheduling.
+                    // token for the Hide callbacks of the new board.
                     _token = new CancellationTokenSource();
                 }
-                // Rescheduling itself through Common.Delay every TimeTick under _token is what
+                if (_addToken.IsCancellationRequested)
+                {
+                    // Reset and an early batch both leave this token cancelled, so the wait below
+                    // gets a fresh one.
+                    _addToken = new CancellationTokenSource();
+                }
+                // Rescheduling itself through Common.Delay every TimeTick under _addToken is what
                 // keeps batches coming.
-                Common.Delay(TimeTick, _token.Token, Add);
+                Common.Delay(TimeTick, _addToken.Token, Add);
             }
             catch (OperationCanceledException)
             {
@@ -209,8 +230,27 @@
                     // skip it.
                     card.Succeeded(false).Index(-1).Hide();
                 }
+                // The player cleared every card before the next tick, so the next batch comes now
+                // instead of leaving an empty board until the wait runs out. Add begins the story
+                // itself, which also plays the hides queued above. A finished game gets no batch.
+                if (!_over && !Cards.Any(o => o.Index() >= 0))
+                {
+                    DealNow();
+                    return;
+                }
                 Story.Begin();                
             });
+        }
+
+        /// <summary>
+        /// Drops the pending TimeTick wait and places the next batch at once; Add then waits a full
+        /// TimeTick again before the batch after it. Only _addToken is cancelled, so the Hide
+        /// callbacks of other matched pairs still run.
+        /// </summary>
+        private void DealNow()
+        {
+            _addToken.Cancel();
+            Add();
         }
 
         public override void Click(double x, double y)
@@ -243,6 +283,9 @@
                     // once.
                     if (Cards.All(o => o.Succeeded()))
                     {
+                        // The Hide below empties the board, and _over keeps it from dealing a new
+                        // batch into the finished game.
+                        _over = true;
                         Succeeded();
                     }
                     Hide(_last, target);
